When a held update offer fails its re-check just before the dialog, the Failed result's error text often cannot show which check failed. A stale-offer failure does not say whether the cached version, manifest sequence or payload hash moved. A drifted signed manifest is just as vague. An empty, missing or oversized cached manifest yields a bare "cannot reload" message, because no load error exists in that case. A malformed installed version is reported without its value. Each of these failures should carry enough detail to tell which condition tripped, without changing when a failure occurs.

`Revalidate` turns every problem it finds into a Failed result through `CreateFailure`. That method prefixes a fixed message to a detail string, and the combined text is all anyone has to go on afterwards. Several branches pass details that lump distinct causes together. The method's behaviour is correct; what is missing is the ability to diagnose a failure from its error text.

The first weak spot is the comparison against the cached `UpdateCheckState`. One `if` compares `LastVerifiedLatestVersion`, `LastVerifiedManifestSequence` and `LastVerifiedManifestPayloadSha256` against the held result and reports "保留後に、より新しい更新情報が確認されています。" whichever comparison failed. A sequence bump with an unchanged version and a hash change without a sequence change look identical in the text. The second check, of the freshly verified manifest against the held sequence, payload hash and version, has the same problem.

I want each of these failures to name the fields that differ. I split each compound condition into three named booleans, such as `stateVersionDiffers`, `stateSequenceDiffers` and `statePayloadDiffers`, and OR them for the same decision as before. A helper, `FormatMismatchedFields`, then produces a suffix such as " (不一致: ManifestSequence)". Both mismatch sites pass their booleans in the same order, version, sequence, hash, so the suffix always lists fields in that order. I name only the fields and leave out their values. Hashes are 64 characters long, and the field name is enough to tell which value moved.

Take a cached state whose sequence reads "12" while the held result says "11", with version and hash equal. Today the error is "保留中の更新通知を再確認できませんでした。保留後に、より新しい更新情報が確認されています。". With the new lines it gains " (不一致: ManifestSequence)". If all three differ, the suffix lists LatestVersion, ManifestSequence and PayloadSha256, separated by commas.

The second weak spot is the manifest reload condition. It folds a failed `TryLoadManifestCache`, a null cache, null bytes, zero length and a length above `UpdaterConstants.MaxNotificationManifestBytes` into one branch. That branch appends only `manifestLoadError`. When the load itself succeeded but the bytes are out of bounds, the loader probably set no error, so the message ends after "署名済み更新情報を再読込できません。" with no reason at all. I keep the result of `TryLoadManifestCache` in `manifestLoaded`. Only when the load succeeded do I ask a new `DescribeManifestBytesProblem` for a short reason, which is null when the bytes are within bounds. The branch is taken when the load failed or a reason exists, which is exactly the old set of cases. The detail is the load error and then the bytes reason, each passed through `FormatOptionalDetail`, so a blank one adds nothing. An oversized manifest now reports its length next to the limit, for example "マニフェストのサイズが上限を超えています (N / M バイト)。". The existing comment, which says size bounds apply before verification and that the processor is not called, stays true.

I considered a single shared reason helper for both the load and the verification steps. The verifier already supplies `verificationError`, which is passed through unchanged, so only the bytes checks lack a reason. A helper scoped to `SignedManifestCache` keeps the change small.

The last gap is the installed version. When `SemanticVersion.TryParse` rejects `installedVersion`, the text says only "現在の導入バージョンが不正です。". I append the offending string in quotes, mapping null to an empty string so a missing value shows as empty quotes. This value comes from the local package, so showing it carries no concern that the hashes would not.

Deliberately left alone: the catch block still names only the exception type. Exception messages may carry file paths or other environment detail, and the type was evidently a chosen trade-off. The early checks on the held version and identifiers also stay as they are. Their inputs come from the held result itself, and their messages already say which of the two checks failed.

Nothing else observable changes. The runtime calls `Revalidate` on the pending result and the result to show, and it still gets null, the rebuilt UpdateAvailable result, or a Failed result in exactly the same cases. Only the Error text of some Failed results grows. `CreateFailure` and `FormatOptionalDetail` keep their signatures, and no stored format is involved, because the text only reaches the result object.

Tests should pin down the following. For each single-field state mismatch, the suffix names exactly that field. The verified-manifest mismatch produces the same kind of suffix. With all three differing, the order is version, sequence, hash. A manifest of zero bytes and one of limit plus one byte each produce their reason and never call `TryVerify`. A load failure with an error string keeps that string and gains no bytes reason. A malformed installed version such as "abc" appears quoted in the error. Every success path and null-return path produces results identical to today's.

@@ -73,34 +73,40 @@
                 }
                 // Any difference from the cached state means a later check recorded other verified
                 // values, so the held offer is stale.
-                if (!String.Equals(
-                        state.LastVerifiedLatestVersion,
-                        result.LatestVersion,
-                        StringComparison.Ordinal) ||
-                    !String.Equals(
-                        state.LastVerifiedManifestSequence,
-                        result.VerifiedManifestSequence,
-                        StringComparison.Ordinal) ||
-                    !String.Equals(
-                        state.LastVerifiedManifestPayloadSha256,
-                        result.VerifiedManifestPayloadSha256,
-                        StringComparison.Ordinal))
-                {
-                    return CreateFailure(result, "保留後に、より新しい更新情報が確認されています。");
+                bool stateVersionDiffers = !String.Equals(
+                    state.LastVerifiedLatestVersion,
+                    result.LatestVersion,
+                    StringComparison.Ordinal);
+                bool stateSequenceDiffers = !String.Equals(
+                    state.LastVerifiedManifestSequence,
+                    result.VerifiedManifestSequence,
+                    StringComparison.Ordinal);
+                bool statePayloadDiffers = !String.Equals(
+                    state.LastVerifiedManifestPayloadSha256,
+                    result.VerifiedManifestPayloadSha256,
+                    StringComparison.Ordinal);
+                if (stateVersionDiffers || stateSequenceDiffers || statePayloadDiffers)
+                {
+                    return CreateFailure(result, "保留後に、より新しい更新情報が確認されています。" +
+                        FormatMismatchedFields(
+                            stateVersionDiffers,
+                            stateSequenceDiffers,
+                            statePayloadDiffers));
                 }
 
                 SignedManifestCache manifestCache;
                 string manifestLoadError;
                 // Size bounds apply before verification, so an empty or oversized manifest fails
                 // without calling the processor.
-                if (!_cache.TryLoadManifestCache(out manifestCache, out manifestLoadError) ||
-                    manifestCache == null ||
-                    manifestCache.ManifestBytes == null ||
-                    manifestCache.ManifestBytes.Length == 0 ||
-                    manifestCache.ManifestBytes.Length > UpdaterConstants.MaxNotificationManifestBytes)
+                bool manifestLoaded =
+                    _cache.TryLoadManifestCache(out manifestCache, out manifestLoadError);
+                string manifestBytesProblem =
+                    manifestLoaded ? DescribeManifestBytesProblem(manifestCache) : null;
+                if (!manifestLoaded || manifestBytesProblem != null)
                 {
                     return CreateFailure(result, "署名済み更新情報を再読込できません。" +
-                        FormatOptionalDetail(manifestLoadError));
+                        FormatOptionalDetail(manifestLoadError) +
+                        FormatOptionalDetail(manifestBytesProblem));
                 }
 
                 VerifiedUpdateManifest verifiedManifest;
@@ -117,17 +123,22 @@
                 }
                 // Passing verification is not enough: the freshly verified manifest must also
                 // agree with the held result on sequence, payload hash and version.
-                if (verifiedManifest.Sequence != verifiedSequence ||
-                    !String.Equals(
-                        verifiedManifest.PayloadSha256,
-                        result.VerifiedManifestPayloadSha256,
-                        StringComparison.Ordinal) ||
-                    !String.Equals(
-                        verifiedManifest.LatestStableVersion,
-                        result.LatestVersion,
-                        StringComparison.Ordinal))
-                {
-                    return CreateFailure(result, "署名済み更新情報が保留時の内容から変更されています。");
+                bool manifestSequenceDiffers = verifiedManifest.Sequence != verifiedSequence;
+                bool manifestPayloadDiffers = !String.Equals(
+                    verifiedManifest.PayloadSha256,
+                    result.VerifiedManifestPayloadSha256,
+                    StringComparison.Ordinal);
+                bool manifestVersionDiffers = !String.Equals(
+                    verifiedManifest.LatestStableVersion,
+                    result.LatestVersion,
+                    StringComparison.Ordinal);
+                if (manifestSequenceDiffers || manifestPayloadDiffers || manifestVersionDiffers)
+                {
+                    return CreateFailure(result, "署名済み更新情報が保留時の内容から変更されています。" +
+                        FormatMismatchedFields(
+                            manifestVersionDiffers,
+                            manifestSequenceDiffers,
+                            manifestPayloadDiffers));
                 }
 
                 string installedVersion;
@@ -154,7 +165,8 @@
                 SemanticVersion installed;
                 if (!SemanticVersion.TryParse(installedVersion, out installed))
                 {
-                    return CreateFailure(result, "現在の導入バージョンが不正です。");
+                    return CreateFailure(result, "現在の導入バージョンが不正です。" +
+                        FormatOptionalDetail("値: \"" + (installedVersion ?? String.Empty) + "\""));
                 }
                 // An installed version equal to or newer than the offer, for example 1.4.0 against
                 // an offered 1.3.0, means no update is pending, and null is returned.
@@ -222,6 +234,53 @@
             return true;
         }
 
+        private static string FormatMismatchedFields(
+            bool latestVersionDiffers,
+            bool sequenceDiffers,
+            bool payloadDiffers)
+        {
+            // Names the differing fields, always in version, sequence, hash order, so a stale
+            // offer can be traced to the value that moved. Field values are not included.
+            string fields = AppendFieldName(String.Empty, latestVersionDiffers, "LatestVersion");
+            fields = AppendFieldName(fields, sequenceDiffers, "ManifestSequence");
+            fields = AppendFieldName(fields, payloadDiffers, "PayloadSha256");
+            return fields.Length == 0 ? String.Empty : " (不一致: " + fields + ")";
+        }
+
+        private static string AppendFieldName(string fields, bool differs, string name)
+        {
+            if (!differs)
+            {
+                return fields;
+            }
+            return fields.Length == 0 ? name : fields + ", " + name;
+        }
+
+        private static string DescribeManifestBytesProblem(SignedManifestCache manifestCache)
+        {
+            // Explains why a loaded manifest cache cannot be verified; null means the bytes are
+            // present and within the size bounds.
+            if (manifestCache == null)
+            {
+                return "キャッシュが空です。";
+            }
+            if (manifestCache.ManifestBytes == null)
+            {
+                return "マニフェスト本体がありません。";
+            }
+            if (manifestCache.ManifestBytes.Length == 0)
+            {
+                return "マニフェストが0バイトです。";
+            }
+            if (manifestCache.ManifestBytes.Length > UpdaterConstants.MaxNotificationManifestBytes)
+            {
+                return "マニフェストのサイズが上限を超えています (" +
+                    manifestCache.ManifestBytes.Length + " / " +
+                    UpdaterConstants.MaxNotificationManifestBytes + " バイト)。";
+            }
+            return null;
+        }
+
         private static string FormatOptionalDetail(string detail)
         {
             // A non-blank detail gets a leading space so it joins the preceding message; a blank
